When a package provided for a release is dropped, the warning reads the same whether the action takes no packages in that release or only the package reference is wrong. In the second case, the warning should name the references the action does use, so a mistyped reference can be corrected quickly.

Today every provided package whose pair of ActionName and PackageReferenceName is absent from availablePackageReferences gets one fixed warning: it does not match any required packages in the deployment processes. That pair can miss for two different reasons. Either the action has no selected package at all, or the action is right and only the reference is wrong. The second is most likely a typo in the release request, and the release already holds the correct names at that point, yet the message withholds them.

I want to group the release's selected package references by action name and look up each orphan's action there. If the group has entries, the warning says the action does not use that reference and lists the ones it does use. If it is empty, the present warning still fits and keeps its wording. Turning a wrong reference into an exception would also draw attention to it, but it would fail requests that only produce a warning today, so I leave the outcome alone and improve the explanation.

Take a release whose only selected package is action "Deploy Web" with reference "Site", and a provided package ("Deploy Web", "Sitee", "1.2.0"). Now the log says it matches no required packages. Afterwards it says the action does not use that reference and that the references it uses are ["Site"]. A provided package ("Old Step", "Site", "1.2.0") gives the existing warning both before and after.

An empty reference name can appear in the list, and Serilog renders it as an empty quoted string, which is still readable. A null reference on the provided package is still written as empty. The lookup compares action names exactly, so "deploy web" falls through to the general warning. Anyone filtering logs on the old wording will see a different text for wrong references, which is the point of the change. Tests should pin down both messages, that each orphan produces exactly one warning, and that an action with two selected references lists both.

@@ -5,7 +5,8 @@
  * list is then checked against enabled package and deploy-release actions that apply to the
  * channel. Any failure errors are thrown together as one DomainException. On success the release's
  * selected packages are replaced. Provided packages that match no selected package are logged as
- * warnings and dropped.
+ * warnings and dropped. If the action itself does have selected packages, the warning lists the
+ * package references that the action uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,8 +71,20 @@
                 .ToHashSet();
             // A null PackageReferenceName on a provided package is compared as an empty string.
             var orphanedPackageReferences = providedPackages.Where(providedPackage => !availablePackageReferences.Contains((providedPackage.ActionName, providedPackage.PackageReferenceName ?? string.Empty)));
+            // Tells a wrong package reference on a known action apart from an action that has no
+            // selected packages at all.
+            var packageReferencesByAction = release.SelectedPackages
+                .ToLookup(x => x.ActionName, x => x.PackageReferenceName);
             foreach (var orphanedReference in orphanedPackageReferences)
             {
+                var usedPackageReferences = packageReferencesByAction[orphanedReference.ActionName].ToArray();
+                if (usedPackageReferences.Any())
+                {
+                    logger.Warning("For Release {ReleaseVersion} in Project {ProjectId}: Package ({ActionName}, {PackageReferenceName}, {PackageVersion}) was provided but the action does not use that package reference. The package references it uses are {UsedPackageReferences}. This package will not be stored on the release.",
+                        release.Version, release.ProjectId, orphanedReference.ActionName, orphanedReference.PackageReferenceName ?? string.Empty, orphanedReference.Version, usedPackageReferences);
+                    continue;
+                }
+
                 logger.Warning("For Release {ReleaseVersion} in Project {ProjectId}: Package ({ActionName}, {PackageReferenceName}, {PackageVersion}) was provided but does not match any required packages in the deployment processes. This package will not be stored on the release.",
                     release.Version, release.ProjectId, orphanedReference.ActionName, orphanedReference.PackageReferenceName ?? string.Empty, orphanedReference.Version);
             }
